When a large currency purchase application is sent, the fields of the request that carry no label, such as DstlTxnDdlnCd, SmyCd or SAFEExStUseCd, go into the message as explicit nulls if nobody sets them. A caller has no way to say that such a field should simply be absent. Let the code that creates the request choose that, per request, for all eight unlabelled fields. A field that has a value, even an empty string, must still be sent. Requests created as they are today must produce the same message, and the choice itself must never appear in it.

The request body is a set of string auto-properties, and the comment above DstlTxnDdlnCd already states the behaviour in question: an unset field stays null and, under Newtonsoft.Json defaults, is still written as null rather than left out. The class offers nothing that changes this. It has no constructor of its own and no conditional around any of the properties, so whoever builds the request gets the null entries whether they want them or not.

That matters most for the unlabelled fields. DstlTxnDdlnCd, TxnCcyCd, StatCdNmSbjCharCd, StatCdNmSBdyCharCd, SAFEExStUseCd, ExStDtlUseDsc, SmyCd and AncInd have no label saying what they hold. A caller who leaves one alone usually has nothing to say about it, yet the message makes a statement anyway: the key is there and its value is null. Absent and null are different things in JSON, and the sender should be able to pick which one it means.

The existing comment treats these fields as one group, so I keep the option to that group. The labelled fields go on being written in every case. Widening the option to them would mean deciding, field by field, whether absence is acceptable for things like an account number, and nothing here supports that decision. Eight fields with a shared rule are easy to describe and easy to check.

For the mechanism I rely on the Newtonsoft.Json convention that a public, parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that property is written. It needs no attribute and no new import, and it is evaluated per instance, which is exactly what a per-request choice calls for. Each method sits beside its property, and all eight ask one private helper, so the rule itself exists once: write the field unless the option is on and the value is null.

Two simpler-looking routes do not fit. An attribute on each property that ignores nulls would be unconditional, so every existing request would lose those keys, and I do not want to alter what the server receives today. A serializer setting that ignores nulls would reach the labelled fields as well, and probably every other message that shares the serializer. Both take the decision away from the code that creates this one request.

The choice is passed to a constructor, not exposed as a property. A public bool property would itself be picked up by the serializer and turn into an extra key in the message, unless it were excluded again. A private readonly field is not written under the defaults, and it cannot change halfway through filling the object. A constructor argument also combines with an object initializer, which is probably how the sending service fills the instance it passes to CommonService.Request.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. LargerQuotaViewModel and LargeQuotaApplicationBllService both create the request with empty parentheses, and those calls must go on compiling. The explicit parameterless constructor leaves the field false, the helper then returns true for any value, and all eight methods say that the property is written. It also gives Newtonsoft.Json the same default constructor to use should a request ever be read back.

Take a request created with empty parentheses where only AncInd is set, to "2". At present the end of the group comes out with SmyCd as null and AncInd as "2", and the other six unlabelled keys are null too. Afterwards that request gives the same entries, because the option is off. Created with true and the same single assignment, the message contains AncInd with "2", while SmyCd and the other six unlabelled keys are missing altogether.

The second example is the empty string. With the option on and SmyCd set to "", the helper compares against null only, so SmyCd is written as "". I choose that on purpose: an empty string is something a caller assigned, and the view model already does so deliberately for FrCltFxTnFndsCharCd. Testing for null or empty would silently discard such a value. Whitespace is likewise left alone, in line with a class that passes strings through as written.

One consequence deserves attention. The option belongs to the instance and is not part of the message, so it does not travel when values are copied into another request or when a request goes through JSON and back. Since the service creates its own RequestA0551E651, the option probably has to be given there, on the object that is really sent, and not on the one the view model fills. The constructor comment therefore says that the choice belongs to the instance.

Two points still have to be checked outside this class. The convention only has an effect if the request body does go through Newtonsoft.Json with a contract resolver that honours it, as the existing comment suggests. And whether the server accepts a missing key in place of null is for whoever turns the option on to confirm, which is one more reason to leave it off by default. The comment above DstlTxnDdlnCd also needs to change, since its flat statement that nulls are written would no longer hold for every request.

A test should serialize with Newtonsoft.Json defaults and pin four things. A request from the parameterless constructor contains all eight keys with null, and one created with false behaves identically. A request created with true and nothing assigned contains none of the eight, while a labelled field such as Rmrk is still there as null. Assigning each of the eight in turn, once with a value and once with "", brings back exactly that key, which also catches a misspelt method name, because the serializer ignores one without complaint. Finally, no key named after the option appears in any of these messages.

@@ -10,6 +10,33 @@
     /// </summary>
     public class RequestA0551E651:RequestMsgBodyEntity
     {
+        private readonly bool omitUnsetFields;
+
+        /// <summary>
+        /// Creates a request whose unset fields are all written to the message as null.
+        /// </summary>
+        public RequestA0551E651()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can leave its unlabelled fields out of the message while they are
+        /// null. The choice belongs to this instance and is not itself part of the message.
+        /// </summary>
+        /// <param name="omitUnsetFields">True to leave them out, false to write them as null.</param>
+        public RequestA0551E651(bool omitUnsetFields)
+        {
+            this.omitUnsetFields = omitUnsetFields;
+        }
+
+        /// <summary>
+        /// Only null counts as unset. An empty string is a value the caller chose and is written.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return !omitUnsetFields || value != null;
+        }
+
         /// <summary>
         /// [外汇交易所客户平台编号]
         ///</summary>
@@ -57,12 +84,24 @@
 
         /// <summary>
         /// This and the other unlabelled fields are also plain strings. An unset field stays null
-        /// and, under Newtonsoft.Json defaults, is still written to the message as null rather than
-        /// left out.
+        /// and, under Newtonsoft.Json defaults, is still written to the message as null. A request
+        /// created with omitUnsetFields leaves an unset unlabelled field out instead, through the
+        /// ShouldSerialize method beside it. Newtonsoft.Json finds that method by its name, so the
+        /// two names have to stay in step.
         /// </summary>
         public string DstlTxnDdlnCd { get; set; }
 
+        public bool ShouldSerializeDstlTxnDdlnCd()
+        {
+            return IsWritten(DstlTxnDdlnCd);
+        }
+
         public string TxnCcyCd { get; set; }
+
+        public bool ShouldSerializeTxnCcyCd()
+        {
+            return IsWritten(TxnCcyCd);
+        }
 
         /// <summary>
         /// [客户方外汇交易所资金性质代码]
@@ -71,7 +110,17 @@
 
         public string StatCdNmSbjCharCd { get; set; }
 
+        public bool ShouldSerializeStatCdNmSbjCharCd()
+        {
+            return IsWritten(StatCdNmSbjCharCd);
+        }
+
         public string StatCdNmSBdyCharCd { get; set; }
+
+        public bool ShouldSerializeStatCdNmSBdyCharCd()
+        {
+            return IsWritten(StatCdNmSBdyCharCd);
+        }
 
         /// <summary>
         /// [SAFE交易ID]
@@ -80,12 +129,22 @@
 
         public string SAFEExStUseCd { get; set; }
 
+        public bool ShouldSerializeSAFEExStUseCd()
+        {
+            return IsWritten(SAFEExStUseCd);
+        }
+
         /// <summary>
         /// [SAFE批次申购编号DSC]
         ///</summary>
         public string SAFEBtchPtsIDDsc { get; set; }
 
         public string ExStDtlUseDsc { get; set; }
+
+        public bool ShouldSerializeExStDtlUseDsc()
+        {
+            return IsWritten(ExStDtlUseDsc);
+        }
 
         /// <summary>
         /// [备注]
@@ -94,7 +153,17 @@
 
         public string SmyCd { get; set; }
 
+        public bool ShouldSerializeSmyCd()
+        {
+            return IsWritten(SmyCd);
+        }
+
         public string AncInd { get; set; }
+
+        public bool ShouldSerializeAncInd()
+        {
+            return IsWritten(AncInd);
+        }
 
         /// <summary>
         /// [Ccy1账号]
